When the joystick rotation screen starts without a TSControl, or a vision control carries an unexpected DataContext, it carries on silently and nobody can tell why angles or vision do not work. Leave a warning in the device log for each case, without changing behaviour.

Two places in this fragment accept a missing dependency without saying so. On start, AngleUpdateEnabled is set to true only if GlobalData.TSControl is not null; otherwise the branch is skipped and nothing records it. In InitializeVisionView, the two as-casts turn a DataContext of another type into null, and that null goes straight into the four-argument InitializeVisionView call. In both cases the symptom probably shows up later and elsewhere, as angles that do not move or a vision panel that does not respond. The fragment is opened both as a tab and on its own, so knowing which dependency was absent narrows the search.

I want a warning at the point where the information is lost. MesBox.ShowUnexpected takes an exception and is aimed at the user, and neither situation is an exception here: the existing comment says the buttons are still shown with a null TSControl, so a message box would change the screen. Throwing would be worse. Android's own Log at warning level fits, with the class name as tag. I write it fully qualified, since three calls do not justify bringing in the whole Android.Util namespace.

For the vision controls the useful detail is what was found, because an unset DataContext and one of the wrong type have different causes. If VisionView.DataContext is null, today the call receives null and the log stays empty; afterwards the call still receives null, and the log says "VisionView.DataContext is null, expected VisionViewModel". If it holds a plain object, the message says System.Object instead of null. VisionToolsView gets its own check, so both warnings can appear together.

The warnings add no new failure path: both controls are already dereferenced by the casts, and the type lookup is null-conditional. A start without a TSControl logs once each time the screen starts, which I find acceptable. A test should pin down that correct view models and a present TSControl log nothing, and that each missing piece yields exactly its own warning while the same values are still passed on.

@@ -76,6 +76,11 @@
                 {
                     GlobalData.TSControl.AngleUpdateEnabled = true;
                 }
+                else
+                {
+                    Android.Util.Log.Warn(nameof(UtilityJoystickFragment),
+                        "OnStart: TSControl is null, angle updates are not enabled");
+                }
             }
             catch (Exception e)
             {
@@ -202,6 +207,19 @@
             var videoControl = VideoControl;
             var background = GridName;
 
+            // A null view model is still passed on, but the log tells an unset DataContext from one
+            // of the wrong type.
+            if (visionViewModel == null)
+            {
+                Android.Util.Log.Warn(nameof(UtilityJoystickFragment),
+                    $"VisionView.DataContext is {VisionView.DataContext?.GetType().FullName ?? "null"}, expected VisionViewModel");
+            }
+            if (visionToolsViewModel == null)
+            {
+                Android.Util.Log.Warn(nameof(UtilityJoystickFragment),
+                    $"VisionToolsView.DataContext is {VisionToolsView.DataContext?.GetType().FullName ?? "null"}, expected VisionToolsViewModel");
+            }
+
             InitializeVisionView(visionViewModel, visionToolsViewModel, videoControl, background);
         }
 
